The error text of a batch job is hard to read. It holds the bare exception message, so nobody can tell which job it belongs to or whether the job itself or only its cleanup failed. A cleanup failure after a successful job starts with an empty line and may show a wrapping exception instead of the real cause. An exception without a message leaves nothing useful.

Each failure should take one line that names the job, says whether running or cleaning up went wrong, and gives the original cause. A job without errors must keep an empty text.

ErrorMessage hands out the errorMessage field, which starts as an empty string and is filled in two places. When the job throws, the catch block unwraps the exception with GetException and assigns the innermost message. When cleanup throws, its own catch block appends a line break and ex.Message. Neither place says what it is talking about, so the text only makes sense to someone who already knows which job ran and at what stage it broke.

The second place has two further flaws. The line break is written whether or not anything precedes it, so after a job that ran well the text begins with an empty line; a display that shows only the first line would show nothing. It also takes the message of the outermost exception, although the job's own catch block unwraps for good reason: wrapping server exceptions say little about the cause. The same kind of failure is therefore described differently depending on where it happens.

Take a job named Nightly that throws an exception "Server call failed" wrapping "Disk full", with a clean cleanup. Today the text is "Disk full"; with the new wording it is "Error while running batch job 'Nightly': Disk full". If Nightly runs well and cleanup throws a plain "Connection lost", today's text is a line break followed by "Connection lost". It becomes "Error while cleaning up after batch job 'Nightly': Connection lost", with nothing in front. If both happen, the two sentences stand on two lines, the job error first.

I want one method, AddErrorLine, to build both sentences, taking only the activity and the exception. Fixing the two catch blocks separately would be shorter, but the separator, the unwrapping and the wording would then exist twice, and two copies can drift apart. The line break goes in only when errorMessage already has content, which settles the empty first line and still keeps a job error when cleanup fails too. On the first failure, appending to the empty field gives the same result as assigning to it.

The job's name needs some care. Asking the job for it inside a catch block means calling into an object that may just have failed, and an exception thrown there would replace the one being reported. The constructor already reads aJob.Name for the thread name, so I build the phrase "batch job 'Nightly'" at that point and keep it in jobTitle. I could cut the name out of thread.Name instead, but that ties the text to a prefix meant for something else. The thread name itself stays as it is.

An exception can carry an empty message, and a sentence ending in a colon with nothing after it would be no better than today's text. In that case I use the type name of the innermost exception, so a cause always follows the colon. A job with an empty name gives a pair of empty quotes; I accept that, since it shows truthfully that the job has no name. jobTitle starts as plain "batch job", so the sentence still reads properly without a name.

For callers, the shape of the class does not change. The batch server creates the executor with itself and the job, puts the Thread in its list and starts it, and none of that is affected. What does change is the content of ErrorMessage after a failure. Whoever reads it probably displays or records it, but it still has to be checked that nothing compares it with an exact exception message. An empty text will then mean that nothing went wrong, and I put that into the comment on the property because readers are likely to depend on it.

A test should pin down the whole text for four cases: a wrapped job error, a cleanup error alone, both together, and an exception with an empty message. For cleanup alone it should assert that the text does not begin with a line break, and that a wrapped cleanup exception yields the inner message. A fifth case, a job that runs and cleans up without trouble, should leave ErrorMessage empty.

@@ -25,6 +25,12 @@
 		protected Thread					thread = null;
 		protected string					errorMessage = "";
 
+		/// <summary>
+		/// How the error texts refer to the job. Set once in the constructor, because the texts
+		/// are put together after something has already gone wrong on the job thread.
+		/// </summary>
+		protected string					jobTitle = "batch job";
+
 		#endregion Batch Execution
 
 		// Construction
@@ -55,6 +61,7 @@
 				// via the Thread property.
 				thread = new Thread(ExecuteJob);
 				thread.Name = "BriritorBatchExecution_" + aJob.Name;
+				jobTitle = "batch job '" + aJob.Name + "'";
 				thread.IsBackground = true;
 				thread.Priority = ThreadPriority.BelowNormal;
 				// The new thread takes the culture of the thread that creates the executor, not
@@ -98,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable description of what went wrong, one line per failure: first the job itself,
+		/// then its cleanup. Empty as long as nothing has failed.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get
@@ -126,11 +137,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the innermost exception's message is kept. The wrapping server exceptions
-				// are dropped, so ErrorMessage shows the original cause.
-				ex = GetException(ex);
-
-				errorMessage = ex.Message;
+				AddErrorLine("running", ex);
 			}
 			finally
 			{
@@ -146,11 +153,34 @@
 				}
 				catch (Exception ex)
 				{
-					// Appended rather than assigned, so a job error recorded above is not lost
-					// when cleanup also fails.
-					errorMessage += "\r\n" + ex.Message;
+					// Gets its own line, so a job error recorded above is not lost when cleanup
+					// also fails.
+					AddErrorLine("cleaning up after", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one line to the error text, e.g. "Error while running batch job 'Nightly': Disk full".
+		/// </summary>
+		private void AddErrorLine(string activity, Exception ex)
+		{
+			// Only the innermost exception's message is kept. The wrapping server exceptions
+			// are dropped, so ErrorMessage shows the original cause.
+			ex = GetException(ex);
+
+			string cause = ex.Message;
+			if (string.IsNullOrEmpty(cause))
+			{
+				// Without a message the type is the best hint we have
+				cause = ex.GetType().Name;
+			}
+
+			if (errorMessage.Length > 0)
+			{
+				errorMessage += "\r\n";
+			}
+			errorMessage += "Error while " + activity + " " + jobTitle + ": " + cause;
 		}
 
 		/// <summary>
